The supplier selection in the new contract window belongs to the row object, not to the supplier. Row objects are reused as the list scrolls, so the highlight can end up on a supplier nobody chose, while the chosen one comes back without it. The selection also outlives closing the window, so opening it for another job type leaves the previous supplier in the negotiation view.

The highlight should always follow the chosen supplier through scrolling. Each opening should start afresh, with the first row filled becoming the selection and going to the negotiation view. Scrolling alone must never change the negotiation.

The only record of the selection today is m_active, a reference to a SupplierItem. That is a visual row, and the list is virtualised: DataProvider receives an index and an item to fill, so the same item can stand for one supplier now and another after scrolling. The index is used to fetch the contract group and then forgotten. Nothing ties the highlight to the supplier that was picked, and that is the root of both symptoms.

Take a selection made on row 0, shown by an item I will call A. The user scrolls and A is filled again for index 7. The present code updates its contents, reassigns the callback, sees that m_active is not null and stops. A was last told SetActive(true), so unless its own UpdateView resets that, which I doubt, supplier 7 is now highlighted while the negotiation view was given supplier 0. If row 0 later returns on another item B, nothing highlights B, because no code here knows that B shows the selected row.

The second symptom comes from the same field. The comment in DataProvider says outright that m_active stays set across disable and enable. Suppose the window is used for one job type, closed, and enabled again after m_jobType has changed. OnEnable loads the new data and fills the rows, but the null check fails, so Selected never runs and the negotiation view is not updated. The user sees a fresh supplier list beside a negotiation for a supplier from the old one until they click something.

So the selection has to be the row index, with minus one meaning none, and m_active becomes merely the item last filled with that row. Each fill then compares its index with the selected one and sets the highlight either way. In the example, A arriving with index 7 is switched off and m_active is dropped, since A no longer stands for the selection. When B is filled with index 0 it is switched on and becomes m_active. Setting the state on every fill also covers an item that waits unused with an old highlight: it is corrected as soon as it is used again.

Selected only receives the item, so it needs a way back to the index. A lambda capturing the index in each fill would do, but it would create a new closure for every row that scrolls into view. I prefer a dictionary from item to its latest index, written at the top of DataProvider before anything can call Selected. The callback keeps its signature, and the lookup cannot miss, because an item only gets the callback in the same method that records its index. Comparing contract groups instead of indices would depend on how the manager hands those objects out, whereas the index is already there and stable while the window is open, since the data is fetched in OnEnable.

Across openings the index is not stable, because GetData may return another job type's groups, so the selection has to be cleared on enable. The order matters: it must happen before SetCount and UpdateVisibleItems, as either may trigger fills, and the first fill has to find no selection in order to make one. I leave the recorded indices alone at that point; each fill overwrites its own entry, and emptying them would only add a way for the lookup to fail. Reopening for the same job type also starts afresh. Carrying the old index over would be risky if the groups had changed in between.

Restoring a highlight on scroll must not go through Selected, since that calls UpdateView on the negotiation view and could probably wipe terms the user is adjusting. The fill path therefore touches only the highlight, and the view is updated only by a click or by the automatic first selection. One thing still has to be checked: the view is handed the SupplierItem itself, so if it keeps that reference and reads it later, it would read a reused row. That would need settling in the view, not here.

A job type with no groups fills no rows, so nothing is selected and the negotiation view keeps whatever it showed, as it does now. If the list is still scrolled down when the window is enabled, the first row filled may not be row 0; the existing rule of taking the first fill stays as it is. I am also relying on UpdateVisibleItems filling rows that are already on screen, which is probably so, since new data could not appear after a reopen otherwise.

A test should drive the fills with a few items. Select index 0 on A, fill A with 7 and expect no highlight, then fill B with 0 and expect B highlighted, with the negotiation view updated just once throughout. A second case should disable and enable with another job type and expect exactly one highlighted row and one new update of the view. Clicking a different row should still move the highlight and update the view. For the rest of the program, the resource management window calls Close, which this leaves alone.

@@ -2,7 +2,8 @@
  * Lists the suppliers for one job type in a virtualised scroll list and forwards the chosen
  * supplier to the negotiation view. On enable it reloads the contract data for m_jobType and sets
  * the item count. It then fills the visible rows through DataProvider. The first row filled while
- * nothing is selected becomes the selection.
+ * nothing is selected becomes the selection. The selection is kept as a row index, because the
+ * scroll list reuses its row items, and it is cleared on every enable.
  */
 using System.Collections.Generic;
 using DrateLix.Attributes;
@@ -24,6 +25,14 @@
 		private ResourceContractManager.Data resourceContractData;
 		private JobType m_jobType;
 
+		private const int NoSelection = -1;
+
+		// The row index each item was last filled with; the same item serves many rows.
+		private readonly Dictionary<SupplierItem, int> m_rowIndices = new Dictionary<SupplierItem, int>();
+
+		// The index is the selection. m_active is only the item last filled with that row, and is
+		// null once that item has been reused for another row.
+		private int m_selectedIndex = NoSelection;
 		private SupplierItem m_active;
 
 		public void ShowWithJobType(JobType jobType)
@@ -42,6 +51,9 @@
 		{
 			SoundManager.mainAudio.PlaySound("Play_WindowOpen");
 			resourceContractData = DependencyResolver.Get<ResourceContractManager>(true).GetData(m_jobType);
+			// An index from the last opening means nothing in the new data. Cleared before any row
+			// is filled, so that the first fill selects again.
+			ClearSelection();
 			// The row count is the grouped contracts count, so each row is one group from
 			// resourceContractData.
 			m_scrollHelper.SetCount(resourceContractData.GetGroupedContractsCount());
@@ -50,15 +62,49 @@
 
 		private void DataProvider(int index, SupplierItem item)
 		{
+			m_rowIndices[item] = index;
 			item.UpdateView(resourceContractData.Get(index));
 			// Reassigned on every fill, so any item filled gets the selection callback.
 			item.selected = Selected;
-			// m_active stays set across disable and enable, so after the first selection rows are
-			// no longer auto-selected.
-			if (m_active == null)
+			if (m_selectedIndex == NoSelection)
 			{
 				Selected(item);
 			}
+			else
+			{
+				RefreshHighlight(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Matches a filled item to the selection, as it may still carry the highlight of the row it
+		/// showed before. Leaves the negotiation view alone, since scrolling selects nothing.
+		/// </summary>
+		private void RefreshHighlight(int index, SupplierItem item)
+		{
+			bool isSelected = index == m_selectedIndex;
+			if (isSelected)
+			{
+				m_active = item;
+			}
+			else if (m_active == item)
+			{
+				m_active = null;
+			}
+			item.SetActive(isSelected);
+		}
+
+		/// <summary>
+		/// Removes the current highlight and leaves no row selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (m_active != null)
+			{
+				m_active.SetActive(false);
+			}
+			m_active = null;
+			m_selectedIndex = NoSelection;
 		}
 
 		/// <summary>
@@ -67,10 +113,8 @@
 		/// </summary>
 		private void Selected(SupplierItem supplierItem)
 		{
-			if (m_active != null)
-			{
-				m_active.SetActive(false);
-			}
+			ClearSelection();
+			m_selectedIndex = m_rowIndices[supplierItem];
 			m_active = supplierItem;
 			m_active.SetActive(true);
 			m_negotiationView.UpdateView(supplierItem);
